The hardware endpoint table lets a company reach a hub's devices, groups and rooms, but not its cameras or the hubs themselves. A company-scoped service cannot list a company's hubs, fetch one hub, or read its cameras without hand-building paths. Those templates should be added, taking the same placeholders in the same order as their user-scoped twins. Every existing path must stay exactly as it is.

The class is a flat table of relative REST templates, one static expression-bodied property per path, grouped under comment headings. Inside the Device section the user-scoped entries are cameras (list and single), devices, link, command and groups. A company-scoped mirror sits beside several of them: GetAllDevicesByCompanyIdAndHubIdEndpoint, GetDeviceByCompanyIdAndHubIdEndpoint, GetAllGroupsByCompanyIdAndHubIdEndpoint, and in the Room section the two company room templates. Cameras have only GetAllCamerasByUserIdAndHubIdEndpoint and GetCameraByUserIdAndHubIdEndpoint. The Hub section has only GetUserHubsByIdEndpoint and GetUserHubByUserIdAndHubIdEndpoint as hub lookups. The company view therefore has a hole exactly where a caller would begin, which is finding a company's hubs, and another at its cameras.

Today a company-oriented caller that wants camera 7 on hub h1 for company c1 has no template. It has to concatenate "company/" + companyId + "/hubs/" + hubId + "/cameras/" + cameraId itself. That works against the point of keeping every path in one table, and it is exactly the string-building that the services avoid by calling string.Format on these constants. With the new GetCameraByCompanyIdAndHubIdEndpoint, string.Format with "c1", "h1" and "cam7" gives "company/c1/hubs/h1/cameras/cam7". Likewise, the new GetCompanyHubsByIdEndpoint formatted with "c1" gives "company/c1/hubs". The new GetCompanyHubByCompanyIdAndHubIdEndpoint with "c1" and "h1" gives "company/c1/hubs/h1".

I place each new pair directly under its user-scoped pair rather than in a separate company block. That matches how the Room section places the company forms right after the user forms, and it makes the pairing obvious to whoever edits one of them later. The names follow the existing patterns. The company camera pair simply swaps UserId for CompanyId, as the device and room pairs already do. The hub pair mirrors GetUserHubsByIdEndpoint and GetUserHubByUserIdAndHubIdEndpoint with Company in place of User. Placeholder order is the same as the user form throughout: owner id first, then hub, then the item. A caller can switch scope by choosing the other property and passing the same argument order.

I deliberately add only read paths. Every company template that exists today is a GET-style list or item lookup. The arming, panic, link and command templates are all user-scoped, and I have no basis for claiming the company scope accepts commands. Adding company variants of ArmingCommandByUserIdAndHubIdEndpoint or PanicCommandByUserIdAndHubIdEndpoint would be guesswork. The new doc comments say these are read lookups so nobody assumes a command counterpart exists.

Nothing existing changes. Every current property keeps its name and its literal, so CameraService, HubService, DeviceService and the rest still format the same strings they do now. The header comment says callers fill {0}, {1} and {2} with string.Format. That stays true, so I extend it with one sentence: most hub-scoped resources now come in a user form and a company form that share placeholder order. That gives a reader the rule instead of making them infer it from the names.

A test should pin the four new literals by formatting each with sample ids and comparing against the expected relative paths. It should also assert, for cameras and hubs, that the company template equals the user template with the leading "user/" replaced by "company/". That comparison catches drift if one twin is later edited without the other, the same risk the existing summary on LinkDeviceByUserIdAndHubIdEndpoint already warns about.

@@ -3,7 +3,9 @@
  * static, expression-bodied property that returns a fixed literal, so the class holds no state and
  * needs no instance. Paths with placeholders are templates. Callers fill {0}, {1} and {2} with
  * string.Format, as UserService does with UserByIdEndpoint, and some callers add query strings
- * themselves.
+ * themselves. Most hub-scoped resources come in two forms, one under user/{0} and one under
+ * company/{0}; both forms of a resource take their placeholders in the same order (owner id, then
+ * hub id, then item id), so a caller can switch scope without reordering its arguments.
  */
 namespace Ajax.Library.Constant
 {
@@ -16,6 +18,18 @@
         //Device
         public static string GetAllCamerasByUserIdAndHubIdEndpoint => "user/{0}/hubs/{1}/cameras";
         public static string GetCameraByUserIdAndHubIdEndpoint => "user/{0}/hubs/{1}/cameras/{2}";
+
+        /// <summary>
+        /// Company-scoped twin of GetAllCamerasByUserIdAndHubIdEndpoint: {0} is the company id,
+        /// {1} the hub id. Read lookup only.
+        /// </summary>
+        public static string GetAllCamerasByCompanyIdAndHubIdEndpoint => "company/{0}/hubs/{1}/cameras";
+
+        /// <summary>
+        /// Company-scoped twin of GetCameraByUserIdAndHubIdEndpoint: {0} is the company id,
+        /// {1} the hub id, {2} the camera id. Read lookup only.
+        /// </summary>
+        public static string GetCameraByCompanyIdAndHubIdEndpoint => "company/{0}/hubs/{1}/cameras/{2}";
         public static string GetAllDevicesByUserIdAndHubIdEndpoint => "user/{0}/hubs/{1}/devices";
         public static string GetDeviceByUserIdAndHubIdEndpoint => "user/{0}/hubs/{1}/devices/{2}";
 
@@ -35,6 +49,17 @@
         //Hub
         public static string GetUserHubsByIdEndpoint => "user/{0}/hubs";
         public static string GetUserHubByUserIdAndHubIdEndpoint => "user/{0}/hubs/{1}";
+
+        /// <summary>
+        /// Company-scoped twin of GetUserHubsByIdEndpoint: {0} is the company id. Read lookup only.
+        /// </summary>
+        public static string GetCompanyHubsByIdEndpoint => "company/{0}/hubs";
+
+        /// <summary>
+        /// Company-scoped twin of GetUserHubByUserIdAndHubIdEndpoint: {0} is the company id,
+        /// {1} the hub id. Read lookup only; hub commands stay user-scoped.
+        /// </summary>
+        public static string GetCompanyHubByCompanyIdAndHubIdEndpoint => "company/{0}/hubs/{1}";
         public static string ArmingCommandByUserIdAndHubIdEndpoint => "user/{0}/hubs/{1}/commands/arming";
         public static string PanicCommandByUserIdAndHubIdEndpoint => "user/{0}/hubs/{1}/commands/panic";
         public static string FindProUserEndpoint => "pro";
